The Go To Line dialog repeats itself in several places. Every control's position and size is written out by hand, and both buttons restate the same row and the same button size. The dialog title appears once as the form caption and again as the warning caption. `_editor.Lines.Length` is spelled out three times. The click handler also mixes parsing and range checking into one long condition.

I want the dialog restructured so that each of these facts lives in one place. Adjusting the button row or the title should then mean one change, not several. What the user sees and what the dialog accepts must stay exactly as they are now.

Today the constructor fills the label with the range, using `_editor.Lines.Length`, and fills the text box with the caret line plus one. `InitializeComponent` then sets the Location and Size of each of its four controls as separate pairs of statements. The two buttons share the vertical position 66 and the size 75 by 23, and only their x coordinate and text differ. The form caption is the literal "转到行". The same literal is repeated as the caption of the warning box in `btnOK_Click`. That handler packs three things into a single negated condition: `int.TryParse`, the lower bound of 1 and the upper bound `_editor.Lines.Length`. The message text then reads the line count yet again.

None of this is wrong, but it is easy to get out of step. If someone moves the button row, they have to change 66 in two places and keep the sizes matching by hand. If the title changes, the warning box can silently keep the old caption. The validation rule lives only inside the `if`, so there is no single, named place that says what counts as a valid line. The handler itself then does three jobs at once.

My approach is to keep the literals that describe the dialog as named constants in the field area. That gives one title constant, plus the button row's top and the button width and height. Next to `InitializeComponent` I add two small static helpers. One sets a control's Location and Size in one call. The other places a button on the shared row with the shared size and sets its text. With these, the layout section shrinks to one line per control, plus the lines that really differ: the OK click handler and the Cancel dialog result.

For the editor, I add a private read-only property that returns `_editor.Lines.Length`. I deliberately do not store the count in a field at construction. Reading it on every use keeps the exact timing of the current code, where the OK handler looks at the editor's lines at the moment of the click. A snapshot would quietly change that, and it is not what this cleanup is about. The constructor's label and the warning message both go through the property.

Validation moves into a private method that takes an out parameter. It returns the result of `int.TryParse` combined with `line >= 1 && line <= LineCount`. This is the exact negation of the current refusal condition `line < 1 || line > _editor.Lines.Length`, so the bounds stay inclusive at both ends. `btnOK_Click` then reads as: if the line cannot be obtained, warn and return; otherwise go to line minus one and set `DialogResult`. The example comment about 50 lines still describes the behaviour accurately, so it stays above the check.

I considered merging the label text and the warning text into one format string. They are different sentences, "行号 (1 - {0}):" and "请输入 1 到 {0} 之间的行号。", so merging them would change what users read. Both stay as they are, and only the count they format is shared. I also leave `txtLine.Text` untrimmed in the parse, because trimming would start accepting input that is refused today.

A worked example with a 50-line document. The label reads "行号 (1 - 50):" both before and after. Entering "abc" makes TryParse fail. Entering "51" parses but exceeds 50. Either way the handler shows "请输入 1 到 50 之间的行号。" with caption "转到行" and returns, leaving the form open. Entering "50" passes the check and calls `GoToLine(49)`. Entering "1" calls `GoToLine(0)`. For layout, OK still ends up at (92, 66) with size 75 by 23, and Cancel still ends up at (173, 66) with the same size. The label remains 236 by 18 at (12, 12), and the text box remains 236 by 21 at (12, 34).

Edge cases are the same as now. A document with zero lines gives an upper bound of 0, so every input is refused, exactly as before. A caret on line 0 still shows "1". Setting `btnCancel.DialogResult` still happens before its position, as it did before. The order does not matter here, because the form is inside SuspendLayout and these properties are independent. The constructor comment about the editor needing to be non-null is still true, since the property dereferences `_editor` right away when the label is built. Nothing public changes. The constructor still takes a `ServiceContainer`, so `new GoToLineForm(ServiceContainer)` in the command and `new GoToLineForm(ServiceManager.Instance)` in the editor tests keep compiling.

A test should pin down the boundary values through the dialog: 0 and count+1 are refused, while 1 and count are accepted and move the caret to the zero-based line. It should also check that the label text for a known document still shows the range with the line count. Checking the button bounds after construction would catch a mistake in the shared row constants. That check is probably cheap to add next to the existing form test, which already builds the dialog against the service manager.

@@ -21,13 +21,18 @@
 		private Label lblLine;
 		private TextBox txtLine;
 
+		private const string DialogTitle = "转到行";
+		private const int ButtonTop = 66;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
 		public GoToLineForm(ServiceContainer serviceContainer)
 		{
 			// The editor is captured once and must not be null, since the next lines read its
 			// lines and position.
 			_editor = ((IEditorContainer) serviceContainer.GetService(typeof(IEditorContainer))).SelectedEditor;
 			InitializeComponent();
-			lblLine.Text = string.Format("行号 (1 - {0}):", _editor.Lines.Length);
+			lblLine.Text = string.Format("行号 (1 - {0}):", LineCount);
 			txtLine.Text = (_editor.Position.Line + 1).ToString();
 		}
 
@@ -38,18 +43,12 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
-			this.lblLine.Location = new System.Drawing.Point(12, 12);
-			this.lblLine.Size = new System.Drawing.Size(236, 18);
-			this.txtLine.Location = new System.Drawing.Point(12, 34);
-			this.txtLine.Size = new System.Drawing.Size(236, 21);
-			this.btnOK.Location = new System.Drawing.Point(92, 66);
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.Text = "确定";
+			PlaceControl(this.lblLine, 12, 12, 236, 18);
+			PlaceControl(this.txtLine, 12, 34, 236, 21);
+			SetUpButton(this.btnOK, 92, "确定");
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(173, 66);
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Text = "取消";
+			SetUpButton(this.btnCancel, 173, "取消");
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(260, 100);
@@ -59,9 +58,43 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "转到行";
+			this.Text = DialogTitle;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets the position and size of a control in one call.
+		/// </summary>
+		private static void PlaceControl(Control control, int x, int y, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Places a dialog button on the shared button row with the shared button size.
+		/// </summary>
+		private static void SetUpButton(Button button, int x, string text)
+		{
+			PlaceControl(button, x, ButtonTop, ButtonWidth, ButtonHeight);
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the number of lines of the selected editor, which bounds the accepted input.
+		/// </summary>
+		private int LineCount
+		{
+			get { return _editor.Lines.Length; }
+		}
+
+		/// <summary>
+		/// Reads the entered one-based line number; false if it is not a number inside the document.
+		/// </summary>
+		private bool TryGetLine(out int line)
+		{
+			return int.TryParse(txtLine.Text, out line) && line >= 1 && line <= LineCount;
 		}
 
 		/// <summary>
@@ -72,9 +105,9 @@
 			int line;
 			// For example, with 50 lines, "abc", "0" and "51" are refused with a warning, while
 			// "50" passes.
-			if (!int.TryParse(txtLine.Text, out line) || line < 1 || line > _editor.Lines.Length)
+			if (!TryGetLine(out line))
 			{
-				MessageBox.Show(string.Format("请输入 1 到 {0} 之间的行号。", _editor.Lines.Length), "转到行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(string.Format("请输入 1 到 {0} 之间的行号。", LineCount), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			_editor.GoToLine(line - 1);
